The "go" label blinks and then sleeps forever. There is no way to have it blink a set number of times and then stop, so the effect commands fire again every cycle for as long as the object lives. Screens that only want a short attention prompt have to destroy or disable the object themselves, and they have no clean way to start it again later. The fix is an inspector option to stop after a given number of cycles, where zero keeps today's endless behaviour. The option should also allow the component to be switched off when done. A public Restart call should start the sequence over from its first blink.

Today LateUpdate takes the accumulated ref_runTime modulo ref_oneCycleTime and splits the result into blinkTime-long sections. The even sections below blinkCount * 2 show the label and fire EffectCmds once each. Because of the modulo, nothing ever ends. ref_runTime grows without bound and the pattern wraps back to section 0 every cycle. That is the whole cause: the only state is a running clock, and nothing counts how many cycles have passed.

I want a serialized maxCycles that defaults to 0 and means "repeat forever", so any prefab or scene that never sets it behaves exactly as now. The program also creates this component at runtime through AddComponent<UI_Go>(). That path gets the field initialiser, 0, so it keeps looping as it does today. Next to it I want a disableWhenFinished flag. Then a screen that is done with the prompt can let the component turn itself off instead of sitting idle in LateUpdate.

To know which cycle we are in, I divide ref_runTime by ref_oneCycleTime and truncate to int. I only do that when maxCycles is above zero. That keeps the default path free of any new arithmetic, and it avoids dividing by a zero cycle length when someone has set blinkTime and sleepTime to zero and never asked for a limit. The index is stored in ref_cycleIndex, following the file's habit of exposing ref_ fields in the inspector for watching. Once the index reaches maxCycles, a small Finish method runs. It sets ref_finished, blanks the label, clears ref_soundString, and disables the component when the flag asks for it. LateUpdate returns immediately while ref_finished is set, so ref_runTime stops advancing and no further commands fire.

I considered hooking the stop into the existing branches, for example by forcing the else branch once the limit is passed. That would keep adding Time.deltaTime forever and re-run the same modulo work every frame for a component that has nothing more to do. An early return with an explicit finished flag is clearer. It also gives Restart one obvious thing to undo.

Restart resets ref_runTime and ref_cycleIndex to zero, clears ref_soundString and ref_finished, and sets enabled back to true. Clearing ref_soundString matters. If Restart is called while the label is in a visible section, the guard string is still set, and section 0 of the fresh run would otherwise skip its commands. After clearing it, the first LateUpdate after Restart lands in section 0 with an empty guard, shows ref_showString and runs EffectCmds, just like the very first frame after Start. Restart leaves ref_oneCycleTime alone because Start already computed it. Calling Restart before Start would only zero fields that are zero anyway and set enabled to true.

Take the defaults, with blinkTime 0.5, blinkCount 3 and sleepTime 10, so a cycle is 13 seconds, and set maxCycles to 2. At ref_runTime 25.9 the cycle index is 1. The controll time is 12.9, which gives section 25, so the label is hidden under both the old and new code. At ref_runTime 26.1 the old code computes a controll time of about 0.1 and section 0. It shows the label again and fires every EffectCmds entry a seventh time. With the new lines the cycle index is 2, which is not below maxCycles. Finish runs, the label stays empty and nothing fires. With maxCycles left at 0, the same 26.1 seconds produces section 0 and the commands run, which is identical to today.

The comment above the ref_soundString guard currently says the guard is cleared only when the label hides. It is now also cleared on finishing and on Restart, so the comment needs to say so. The file header describes an endless repeat, and it needs a sentence about the limit and about Restart.

One edge case is a long frame that jumps straight past the last visible section into the next cycle. The cycle check comes before the section logic, so the component finishes rather than flashing the label for one frame. Another is disableWhenFinished combined with a caller that calls Restart. Restart re-enables the component, so LateUpdate resumes without the caller touching enabled. A third is a negative maxCycles. It is treated like 0 because the check is maxCycles > 0, so it loops forever rather than finishing instantly.

A test should pin down several things. With maxCycles 0 the label is visible at 26.1 seconds on the default timings. With maxCycles 2 it is empty from 26 seconds on and EffectCmds runs exactly six times in total. With disableWhenFinished set, the component reports enabled false after finishing. Restart brings the label back on the next LateUpdate and runs the commands once for section 0.

@@ -1,6 +1,8 @@
 /*
  * Blinks a localized label blinkCount times, blinkTime on and blinkTime off each time, then hides
- * it for sleepTime and repeats. At the start of every visible phase it runs each EffectCmds
+ * it for sleepTime and repeats. If maxCycles is above zero it stops after that many cycles and
+ * keeps the label hidden until Restart is called; zero repeats forever. If disableWhenFinished is
+ * set, the component also turns itself off when it stops. At the start of every visible phase it runs each EffectCmds
  * command once, with the camera position and this object's name filled in.
  */
 using UnityEngine;
@@ -33,6 +35,15 @@
 	float sleepTime = 10f;
 	[SerializeField]
 	string SpotPostion_ChangeWord = "SpotPosition";
+	// Number of full cycles to play before stopping; 0 (or less) repeats forever.
+	[SerializeField]
+	int maxCycles = 0;
+	[SerializeField]
+	bool disableWhenFinished = false;
+	[SerializeField]
+	int ref_cycleIndex;
+	[SerializeField]
+	bool ref_finished;
 
 
 	[SerializeField]
@@ -48,6 +59,17 @@
 	}
 
 	void LateUpdate () {
+		if (ref_finished) {
+			return;
+		}
+		if (maxCycles > 0) {
+			// Which cycle we are in, counting from 0.
+			ref_cycleIndex = (int)(ref_runTime / ref_oneCycleTime);
+			if (ref_cycleIndex >= maxCycles) {
+				Finish();
+				return;
+			}
+		}
 		ref_controllTime = ref_runTime % ref_oneCycleTime;
 		// Splits the cycle into blinkTime-long sections. Even sections below blinkCount*2 are
 		// visible, so with the defaults sections 0, 2 and 4 show, while 1, 3, 5 and all the sleep
@@ -56,7 +78,7 @@
 		if (ref_TimeSection % 2 == 0 && blinkCount * 2 > ref_TimeSection) {
 			targetLabel.text = ref_showString;
 			// ref_soundString acts as a once-per-visible-section guard: it is set after the
-			// commands run and cleared when the label hides.
+			// commands run and cleared when the label hides, when the run finishes, or on Restart.
 			if (string.IsNullOrEmpty(ref_soundString)) {
 				string mySpotPosition = string.Format("{0}~{1}~{2}", Camera.main.transform.position.x , Camera.main.transform.position.y , Camera.main.transform.position.z);
 				foreach (string tempCmd in EffectCmds) {
@@ -73,6 +95,24 @@
 		ref_runTime += Time.deltaTime;
 	}
 
+	void Finish() {
+		ref_finished = true;
+		targetLabel.text = string.Empty;
+		ref_soundString = string.Empty;
+		if (disableWhenFinished) {
+			enabled = false;
+		}
+	}
+
+	// Starts the blink sequence over from its first visible section.
+	public void Restart() {
+		ref_runTime = 0f;
+		ref_cycleIndex = 0;
+		ref_soundString = string.Empty;
+		ref_finished = false;
+		enabled = true;
+	}
+
 	string Change_Position(string _source , string SpotPosition) {
 		return _source.Replace(string.Format("~{0}~" , SpotPostion_ChangeWord) , string.Format("~{0}~" , SpotPosition));
 	}
